Looking at the month before or after the current one means retyping both dates on this report's filter form, which is slow and easy to get wrong at month ends. Pressing Page Up or Page Down in either date box should move the whole period one month back or forward. A full calendar month must stay a full month. The report should not run by itself.

The form starts from the shared working period, and OnMakeReport writes the chosen dates back to it, so the period is something a user keeps adjusting. Going through consecutive months is a natural way to use a from/to report, but nothing here treats the two dates as one period. Each has to be changed on its own, and the end date needs the right last day for the new month.

I want the keys to act only while one of the date boxes has the focus. Page Up and Page Down are ordinary scrolling keys, and a report preview or grid probably relies on them, so taking them for the entire form would be a bad trade. Overriding ProcessCmdKey lets me check the focus and the exact key, and everything else goes to the base. Because the comparison is on the full key data, Ctrl+Page Down and similar combinations also pass through. New buttons would need captions from the numbered text strings, and I have no number I could safely pick for them.

AddMonths alone is not enough. For 01/01/2023 to 31/01/2023 it gives 01/02/2023 to 28/02/2023, which is right, but the next step gives 28/03/2023 as the end and loses three days. So a date that is the last day of its month has to land on the last day of the target month, which gives 31/03/2023. Today Page Down has no handling in this form, so both dates would presumably just stay at their January values. I apply the same rule to both ends, so a one-day period on 30/04/2023 becomes 31/05/2023 on both sides and the start cannot overtake the end.

That rule has a cost: 30/01/2023 steps to 28/02/2023, which then counts as a month end and goes on to 31/03/2023. Remembering the original day would need extra state, and I don't think that is worth it for a shortcut. If either box does not hold a DateTime, there is no complete period to move, so the key goes to the base unchanged. Dates at the very limits of DateTime would still make AddMonths throw, and I leave that alone as unrealistic for a working period.

Stepping only fills the two boxes. The shared working dates still change when OnMakeReport runs, so a user can press the key several times before loading anything. The overview comment at the top should mention the keys, since nothing on the form announces them. Tests should pin down January to February to March for a full month, a leap February, the step from December to January, a mid-month period, and an empty date box. It still has to be checked that Value already reflects freshly typed text while the box keeps the focus.

@@ -4,6 +4,7 @@
  * constructor seeds the dates from the shared EZInstance working dates, and OnMakeReport writes
  * them back, so the chosen period carries over to the next form that reads them. OnGenerateColumns
  * describes the grid columns. OnSendParameters reuses the date caption that OnMakeReport builds.
+ * Page Up and Page Down in either date box move the whole period one month back or forward.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -336,6 +337,32 @@
             base.OnGenerateColumns();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isPageKey = keyData == System.Windows.Forms.Keys.PageUp || keyData == System.Windows.Forms.Keys.PageDown;
+            // Only the date boxes take these keys, so scrolling elsewhere on the form still works.
+            if (isPageKey && (textFromDate.ContainsFocus || textToDate.ContainsFocus)
+                && textFromDate.Value is System.DateTime && textToDate.Value is System.DateTime)
+            {
+                int months = keyData == System.Windows.Forms.Keys.PageUp ? -1 : 1;
+                textFromDate.Value = ShiftMonths((System.DateTime)textFromDate.Value, months);
+                textToDate.Value = ShiftMonths((System.DateTime)textToDate.Value, months);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves a date by whole months. The last day of a month stays the last day of its month.
+        /// </summary>
+        private static System.DateTime ShiftMonths(System.DateTime date, int months)
+        {
+            System.DateTime shifted = date.AddMonths(months);
+            if (date.Day < System.DateTime.DaysInMonth(date.Year, date.Month)) return shifted;
+            // AddMonths keeps the day number, so 28/02 would otherwise become 28/03.
+            return shifted.AddDays(System.DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+        }
+
         protected override void OnMakeReport()
         {
             // Saves the period back to the shared state. The casts need both date boxes to hold a
